The manager tests cover finishing a transfer and the caps on the calculator. They do not cover backing out of a transfer. Nothing checks that pressing Exit after typing a real amount leaves the balances alone, so an Exit that committed the typed amount would go unnoticed. Cancelling a transfer should be pinned down: close the calculator and move no money, both for savings to checking and for paying down credit.

Today `TransferMovesMoneyBetweenTheChosenAccounts` goes all the way through Finish and checks the new balances. The credit test does use Exit, but only at a moment when the cap is 0 and the display reads "0". At that point nothing could move whether Exit cancels or commits. Later in the same test, 120 is owed and the display shows "120", yet the test ends on that assertion. The one situation where Exit could wrongly move money is left unchecked, and cancelling is an action a player will often take on the calculator.

I want a standalone case built on the new-game numbers the transfer test already relies on: 1000 in savings and 3500 in checking. That test's own comment says 3500 + 1000 = 4500. The new case picks savings to checking, opens the calculator and types 600, and checks that the display reads "600". So a real amount is pending. It then presses Exit. Afterwards it checks that the calculator is gone, that `Manager.GetSaved()` is still 1000 and `Manager.GetCheckingBalance()` still 3500, and that the finance tab labels still read "1000" and "3500". Under the current behaviour I expect this to pass. If Exit took the Finish path, savings would drop to 400 and checking would rise to 4100, and the test would fail.

Reopening the calculator is a useful second check, because it reads the source balance through the UI rather than through `Manager`. The credit test shows that Transfer needs a `player.Wait(0.3f)` to get past the button cooldown before it can be pressed again, so I do the same. After reopening, `Calculator(Clone)/FromBalance` should still read "1000". I avoid asserting what the display shows on reopening. The existing tests never establish whether the display resets to "0" or keeps the last entry, and I don't want the test to depend on that.

For the credit path, I extend the end of the existing test rather than write a near copy. After the display is capped at "120", the test presses Exit. It checks that the calculator closed and that checking still holds the balance recorded just before the second Transfer. I record that balance after `SubtractFunds(Credit, -120)`, because I am not sure that call leaves checking untouched, and recording it afterwards keeps the comparison independent of it. This test also lacked the `Assert.Empty(Host.Errors)` that most of its neighbours end with. Since it now runs a full cancel flow, adding that check fits the same purpose.

None of this changes game code or loosens any existing assertion. The existing checks in both tests stay exactly as they are. The new checks sit after them or in a separate `[Fact]`.

@@ -81,6 +81,32 @@
 	}
 
 	[Fact]
+	public void ExitingTheCalculatorCancelsTheTransfer()
+	{
+		NewGame();
+		player.Click("ManagerCorner(Clone)/Corner");
+		player.Click("FinanceTab");
+		player.Click("FromSavings");
+		player.Click("ToChecking");
+		player.Click("Transfer");
+		Type("600");
+		Assert.Equal("600", Text("Calculator(Clone)/Display"));
+		player.Click("Exit");
+		// Exit closes the calculator without moving the typed amount.
+		Assert.Null(player.Find("Calculator(Clone)"));
+		Assert.Equal(1000, Manager.GetSaved());
+		Assert.Equal(3500, Manager.GetCheckingBalance(), 0);
+		Assert.Equal("3500", Text("FinanceTab(Clone)/Checking"));
+		Assert.Equal("1000", Text("FinanceTab(Clone)/Savings"));
+
+		// The pause outlasts the button cooldown before Transfer is pressed again.
+		player.Wait(0.3f);
+		player.Click("Transfer");
+		Assert.Equal("1000", Text("Calculator(Clone)/FromBalance"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ATransferIsCappedByWhatIsOwedAndTheSameAccountCannotBeBothEnds()
 	{
 		NewGame("easy");
@@ -102,10 +128,16 @@
 		Manager.SubtractFunds(managerInterface.PaymentType.Credit, -120);
 		// The pause outlasts the button cooldown before Transfer is pressed again.
 		player.Wait(0.3f);
+		float checking = Manager.GetCheckingBalance();
 		player.Click("Transfer");
 		Type("500");
 		// 120 is owed, so typing 500 is capped at 120.
 		Assert.Equal("120", Text("Calculator(Clone)/Display"));
+		// Exiting with 120 pending pays nothing toward credit.
+		player.Click("Exit");
+		Assert.Null(player.Find("Calculator(Clone)"));
+		Assert.Equal(checking, Manager.GetCheckingBalance());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
